Leaving the restaurant while the character is still eating does not end the meal. Scene exit stops the idle loop and the catalog moves, but the eating sequence and its pending photo keep running. They can still ask for the catalog and award stars after the scene is over, and toppings, juice props or salad choices may be left for the next visit. Make a meal something the scene can abandon on exit: no later photo, no stars, no leftover props or current food item. Every food should finish the same way, and completed meals should play and pay out as they do today.

The scene treats a meal as a loose coroutine that nobody owns. finishGameHandler calls StartCoroutine with the enumerator of the chosen food, such as EatOatmeal or EatSalad, and keeps no record of it. From then on the only thing that ends the meal is the clip length running out. PlayEnd stops "PlayIdle" and "doMoveCatalog" by name, and neither name covers a meal, so a character who is mid-bite when the scene ends simply goes on eating as far as the code is concerned.

Each eating coroutine ends by asking for the catalog and then calling GenerateStar. If the object is still alive when the wait expires, both run after PlayEnd has finished. The catalog request is the awkward one, because PlayEnd has just stopped "doMoveCatalog" and set catalogParent to null, and the request probably starts that very mover again with nothing left to move. The stars are a result the player sees for a meal that was never finished.

The photo has the same hole. Every food may start SaveImage with half of its clip length, also by enumerator and also unrecorded. So even if the meal itself were stopped, a pending photo would still fire unless it is handled separately, and the picture would be of a character whose animator controller PlayEnd is about to clear.

The leftovers matter even if Unity destroys the scene before the wait expires. The topping parent, porridgeAddFoods, the four juice objects and SaladTypeRecords all hang off gameData, which probably outlives the scene. Their cleanup sits after the WaitForSeconds in the relevant coroutines, so an early exit skips it. SaladTypeRecords is the clearest case, because the salad code uses it to decide which bones to show, and a choice left behind would probably turn up on the next salad.

Take an oatmeal clip of 4 seconds, with the player leaving 1 second in. Under the present lines PlayEnd stops the idle loop and the catalog mover, a photo may still be waiting for roughly the 2 second mark, and at 4 seconds, if the object still exists, the toppings are destroyed, the catalog is requested and stars are awarded. Under the new lines PlayEnd stops the photo and the meal at 1 second, destroys the toppings at once, and nothing further happens, so crt_score keeps the value it had before the meal.

Now take a salad with one chosen topping, left halfway through. Today the SaladTypeRecords.Clear call after the wait is never reached if the scene goes away, and the list still holds that topping. With the new lines the list is empty as soon as PlayEnd has run. If the salad is eaten to the end, the list is cleared at the same moment as now, after the clip, and the egg plate comes back as before.

I want the meal to have a name the scene can hold, so I add crtMeal and a small BeginMeal that records the coroutine name and starts it by that name. This matches how PlayEnd already stops its other loops. Keeping a Coroutine handle would work as well, but it would put a second way of stopping things next to the string-based one for no gain. StopAllCoroutines is tempting, but it would also stop every other coroutine on the component, which goes further than the need.

AbandonMeal does nothing when crtMeal is null, so leaving between meals changes nothing there. That guard also covers leaving while a minigame popup is still open. The popup may be using the same toppings or juice objects in its own scripts, and pulling them away underneath it could cause errors, so I leave that case alone. During a meal the risk is absent, because finishGameHandler removes the children of both dialog parents before it starts the eating.

On an abandoned meal I also set gameData.curRestaurrantItemId to None. As far as I know the star step resets it for a finished meal, and an abandoned one never gets there, so without this the last food would stay current in shared data. The photo coroutine is stopped in PlayEnd itself and not inside the guard: its jitter could in principle carry it past the end of a very short clip, when crtMeal is already null.

The other half of the work is that the end of a meal is written out six times, and the prop cleanup appears in the back button branch, in EatOatmeal, in EatJuice and in EatSalad. If I add a fifth copy for the scene exit, the next prop somebody introduces will be missed in one of them. So ClearFoodProps takes over the block from the RestaurantBackGame branch, and FinishMeal forgets the meal, clears the props, requests the catalog and awards the stars. The photo chance moves to TryTakePhoto with the same test, Random.value above 0.3 or crt_score above 60, and the same half-clip delay.

Using one cleanup for every food means that finishing an egg now also runs the juice and salad cleanup. That should be harmless: the back button already does all of it unconditionally after any game, Destroy accepts an object that is already gone, and each food's props are cleared when its own game or meal ends. The banana keeps switching its plate back after the catalog and star calls, and the salad keeps doing it before them, so the order within those two stays as it is.

I considered going further and folding all six coroutines into one driven by a table. The foods differ in ways that make this less neat than it sounds: the juice animations come from gameData after the frame wait, oatmeal attaches its toppings first, and salad sets up bones after the clip has started. The beginnings are where the foods differ, while the photo and the ending are the same, so I share only those and leave each setup readable in its own method.

One limit is worth stating. crtMeal holds a single name, so if two finish signals arrived during one clip, the first meal to end would clear the record for both. Today two such meals would also both run and both award stars, so nothing gets worse for the player. The catalog is hidden when a game starts and returns only when the meal ends or the player backs out of the game, so this should not come up in normal play, though whoever dispatches the signal is worth checking. SaveImage now receives its delay through the value argument of StartCoroutine, which the by-name form supports for a coroutine with one parameter.

A test should finish a game, call PlayEnd before the food clip is over, then let more than the clip length pass and check that no star signal is dispatched, no picture is saved and the gameData props and salad records are gone. A second should let each food run to its end and check one star award, one catalog request and the same cleanup as before. A third should press back in an open oatmeal game with toppings placed, since that path now goes through the shared cleanup, and a fourth should end the scene with no meal running and find the current item untouched.

@@ -5,7 +5,8 @@
  * RestaurantFinishGameSignal clears the popups, sets the eating pose and starts one eat coroutine,
  * which plays character and food animations, may save a photo, then shows the catalog and awards
  * stars. Awarded stars add up in crt_score, which ends the idle loop at 100. All signal handlers
- * are added in OnRegister and removed in OnUnRegister.
+ * are added in OnRegister and removed in OnUnRegister. A meal still running when PlayEnd is called
+ * is abandoned: its props are cleared, and it takes no photo and awards no stars.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,6 +81,11 @@
     /// latest request counts.
     /// </summary>
     private bool isShowCatalog;
+    /// <summary>
+    /// Name of the eat coroutine now running, or null when nobody is eating. BeginMeal sets it;
+    /// FinishMeal and AbandonMeal clear it.
+    /// </summary>
+    private string crtMeal = null;
 
     protected override void Start()
     {
@@ -164,6 +170,10 @@
         // ones before the animator controller and the catalog are cleared below.
         StopCoroutine("PlayIdle");
         StopCoroutine("doMoveCatalog");
+        // A meal cut short by leaving must not take its photo, move the catalog or award stars
+        // after the scene has ended.
+        StopCoroutine("SaveImage");
+        AbandonMeal();
         isPlaingIdle = false;
 
         if (nextButton != null)
@@ -190,22 +200,7 @@
                 // back.
                 dialogGameParent.transform.RemoveAllChildren();
                 dialogTopUIParent.transform.RemoveAllChildren();
-                if (gameData.curFeedAddFoodParent != null)
-                {
-                    Destroy(gameData.curFeedAddFoodParent);
-                    gameData.curFeedAddFoodParent = null;
-                    for (int i = 0; i < gameData.porridgeAddFoods.Count; i++)
-                    {
-                        Destroy(gameData.porridgeAddFoods[i]);
-                        // Entries are set to null but the list keeps its length.
-                        gameData.porridgeAddFoods[i] = null;
-                    }
-                }
-                Destroy(gameData.restaurantJuiceCup);
-                Destroy(gameData.restaurantJuiceStraw);
-                Destroy(gameData.restaurantJuiceFruit);
-                Destroy(gameData.restaurantJuiceYinying);
-                gameData.SaladTypeRecords.Clear();
+                ClearFoodProps();
                 ShowOrHideCatalog(true);
                 btnBack.SetActive(false);
 				break;
@@ -294,19 +289,19 @@
 
         if (itemId == GameRestaurantItemId.Oatmeal)
         {
-            StartCoroutine(EatOatmeal());
+            BeginMeal("EatOatmeal");
         }
         else if (itemId == GameRestaurantItemId.BoiledEgg)
         {
-            StartCoroutine(EatEgg());
+            BeginMeal("EatEgg");
         }
         else if (itemId == GameRestaurantItemId.Juice)
         {
-            StartCoroutine(EatJuice());
+            BeginMeal("EatJuice");
         }
         else if (itemId == GameRestaurantItemId.Salad)
         {
-            StartCoroutine(EatSalad());
+            BeginMeal("EatSalad");
         }
         else if (itemId == GameRestaurantItemId.Banana)
         {
@@ -314,11 +309,11 @@
             // other type plays the egg/banana bowl.
             if (gameData.curRestaurantEatType == RestaurantEatType.Raw)
             {
-                StartCoroutine(EatWholeBanana());
+                BeginMeal("EatWholeBanana");
             }
             else
             {
-                StartCoroutine(EatBanana());
+                BeginMeal("EatBanana");
             }
         }
     }
@@ -343,30 +338,11 @@
         yield return new WaitForEndOfFrame();
         charaterAnimator.Play("EatOatmeal");
         OtamealAni.Play();
-        // A photo is taken about 70% of the time, and always once crt_score is over 60. Example:
-        // 25 + 35 = 60 still leaves it to chance, while a third award makes the total at least 75.
-        if (Random.value > 0.3f || crt_score > 60)
-        {
-            // Asks for the capture half-way through the food clip; SaveImage adds up to 0.25
-            // seconds of jitter either way.
-            StartCoroutine(SaveImage(OtamealAni.clip.length * 0.5f));
-        }
+        TryTakePhoto(OtamealAni.clip.length);
         // The food clip's length sets when the meal ends; only after that are the toppings
         // destroyed and the stars awarded.
         yield return new WaitForSeconds(OtamealAni.clip.length);
-        if (gameData.curFeedAddFoodParent != null)
-        {
-            Destroy(gameData.curFeedAddFoodParent);
-            gameData.curFeedAddFoodParent = null;
-            for (int i = 0; i < gameData.porridgeAddFoods.Count; i++)
-            {
-                Destroy(gameData.porridgeAddFoods[i]);
-                gameData.porridgeAddFoods[i] = null;
-            }
-        }
-
-        ShowOrHideCatalog(true);
-        GenerateStar();
+        FinishMeal();
     }
 
     IEnumerator EatEgg()
@@ -376,13 +352,9 @@
         yield return new WaitForEndOfFrame();
         charaterAnimator.Play("EatEggBanana");
         EggAni.Play();
-        if (Random.value > 0.3f || crt_score > 60)
-        {
-            StartCoroutine(SaveImage(EggAni.clip.length * 0.5f));
-        }
+        TryTakePhoto(EggAni.clip.length);
         yield return new WaitForSeconds(EggAni.clip.length);
-        ShowOrHideCatalog(true);
-        GenerateStar();
+        FinishMeal();
     }
 
     IEnumerator EatJuice()
@@ -396,17 +368,9 @@
         gameData.restaurantJuiceFruit.GetComponent<Animation>().Play();
         gameData.restaurantJuiceYinying.GetComponent<Animation>().Play();
         charaterAnimator.Play("EatJuice");
-        if (Random.value > 0.3f || crt_score > 60)
-        {
-            StartCoroutine(SaveImage(ani.clip.length * 0.5f));
-        }
+        TryTakePhoto(ani.clip.length);
         yield return new WaitForSeconds(ani.clip.length);
-        Destroy(gameData.restaurantJuiceCup);
-        Destroy(gameData.restaurantJuiceStraw);
-        Destroy(gameData.restaurantJuiceFruit);
-        Destroy(gameData.restaurantJuiceYinying);
-        ShowOrHideCatalog(true);
-        GenerateStar();
+        FinishMeal();
     }
 
     IEnumerator EatBanana()
@@ -420,13 +384,9 @@
         yield return new WaitForEndOfFrame();
         charaterAnimator.Play("EatEggBanana");
         BananaAni.Play();
-        if (Random.value > 0.3f || crt_score > 60)
-        {
-            StartCoroutine(SaveImage(BananaAni.clip.length * 0.5f));
-        }
+        TryTakePhoto(BananaAni.clip.length);
         yield return new WaitForSeconds(BananaAni.clip.length);
-        ShowOrHideCatalog(true);
-        GenerateStar();
+        FinishMeal();
         EggAni.gameObject.SetActive(true);
         SaladAni.gameObject.SetActive(false);
         BananaAni.gameObject.SetActive(false);
@@ -440,13 +400,9 @@
         yield return new WaitForEndOfFrame();
         charaterAnimator.Play("EatWholeBanana");
         BananaWholeAni.Play();
-        if (Random.value > 0.3f || crt_score > 60)
-        {
-            StartCoroutine(SaveImage(BananaWholeAni.clip.length * 0.5f));
-        }
+        TryTakePhoto(BananaWholeAni.clip.length);
         yield return new WaitForSeconds(BananaWholeAni.clip.length);
-        ShowOrHideCatalog(true);
-        GenerateStar();
+        FinishMeal();
     }
 
     IEnumerator EatSalad()
@@ -476,18 +432,79 @@
                 trans.gameObject.SetActive(isContain);
             }
         }
-        if (Random.value > 0.3f || crt_score > 60)
-        {
-            StartCoroutine(SaveImage(SaladAni.clip.length * 0.5f));
-        }
+        TryTakePhoto(SaladAni.clip.length);
         yield return new WaitForSeconds(SaladAni.clip.length);
-        // The choices are cleared after the meal so that the next salad starts with no toppings.
-        gameData.SaladTypeRecords.Clear();
         EggAni.gameObject.SetActive(true);
         SaladAni.gameObject.SetActive(false);
         BananaAni.gameObject.SetActive(false);
+        FinishMeal();
+    }
+
+    void BeginMeal(string mealName)
+    {
+        // Started by name so that AbandonMeal can stop it.
+        crtMeal = mealName;
+        StartCoroutine(mealName);
+    }
+
+    /// <summary>
+    /// Common end of every meal that was eaten to the last frame of its food clip.
+    /// </summary>
+    void FinishMeal()
+    {
+        crtMeal = null;
+        ClearFoodProps();
         ShowOrHideCatalog(true);
         GenerateStar();
+    }
+
+    /// <summary>
+    /// Stops the running meal without catalog or stars. Does nothing when nobody is eating, so
+    /// the props of a minigame that is still open are left alone.
+    /// </summary>
+    void AbandonMeal()
+    {
+        if (crtMeal == null)
+        {
+            return;
+        }
+        StopCoroutine(crtMeal);
+        crtMeal = null;
+        ClearFoodProps();
+        gameData.curRestaurrantItemId = GameRestaurantItemId.None;
+    }
+
+    void ClearFoodProps()
+    {
+        if (gameData.curFeedAddFoodParent != null)
+        {
+            Destroy(gameData.curFeedAddFoodParent);
+            gameData.curFeedAddFoodParent = null;
+            for (int i = 0; i < gameData.porridgeAddFoods.Count; i++)
+            {
+                Destroy(gameData.porridgeAddFoods[i]);
+                // Entries are set to null but the list keeps its length.
+                gameData.porridgeAddFoods[i] = null;
+            }
+        }
+        Destroy(gameData.restaurantJuiceCup);
+        Destroy(gameData.restaurantJuiceStraw);
+        Destroy(gameData.restaurantJuiceFruit);
+        Destroy(gameData.restaurantJuiceYinying);
+        // The choices are cleared so that the next salad starts with no toppings.
+        gameData.SaladTypeRecords.Clear();
+    }
+
+    void TryTakePhoto(float clipLength)
+    {
+        // A photo is taken about 70% of the time, and always once crt_score is over 60. Example:
+        // 25 + 35 = 60 still leaves it to chance, while a third award makes the total at least 75.
+        if (Random.value > 0.3f || crt_score > 60)
+        {
+            // Asks for the capture half-way through the food clip; SaveImage adds up to 0.25
+            // seconds of jitter either way. Started by name so that PlayEnd can stop it.
+            StartCoroutine("SaveImage", clipLength * 0.5f);
+        }
     }
 
     IEnumerator SaveImage(float time)
